When several visible pivots of an entity rank equally, the lowest and highest resolvers return whichever comes first in enumeration. The visible set is rebuilt after every batch, so the answer can jump to another pivot that is no better than the one a caller is already using. Let callers of both resolvers optionally say which pivot index they currently use, and keep that pivot as long as it is visible and still ties for the best rank. A strictly better pivot must still win, and existing calls must give the same results as today.

The two resolvers both go through GetBestPoint, which walks the visible pivots of one entity and keeps the best one. Its own summary states the rule: the first pivot is taken and is replaced only by a strictly better one, so a tie goes to whichever pivot is enumerated first. That is well defined for a single call, but it gives the caller no say in which of several equal pivots comes back.

It matters because the data does not sit still. The header says ProcessVisibilityCheckSystem rebuilds the tracker after each completed batch, and I know that system clears visibleEntities and adds pivot sets again. A pivot that was blocked in one batch can be back in the next and land earlier in the enumeration. A caller that resolves again after each rebuild, probably something that aims or draws at the point, then sees its target move although nothing better has appeared.

Take an entity whose pivots 2 and 5 compare as equal. In one batch only 5 is visible, so ResolveMinVisibilityPointFor returns pivot 5. In the next batch both are visible and 2 is enumerated first. Under the present lines 2 is taken because hasPoint is false, then 5 arrives, is not strictly better, and is dropped. The answer switches from 5 to 2 for no gain in rank.

The missing piece of information is what the caller already uses, and only the caller has it. Remembering the last answer inside the component would be wrong, since two consumers may ask about the same entity for different reasons, and lowest and highest would each need their own memory. So I let the caller pass a preferred pivot index and keep these methods free of state.

Inside GetBestPoint the smallest way to honour it is to start from the preferred pivot. If an index is given and the entity's pivots contain it, that pivot becomes point and hasPoint is set before the loop runs. The loop condition itself can stay exactly as it is, because it already refuses to replace the current point with an equal one. In the example, passing 5 starts with pivot 5; pivot 2 ties and does not replace it; pivot 5 then meets itself and changes nothing, so 5 is returned. If a pivot 7 that ranks strictly lower is also visible, it still replaces 5, and 7 is returned.

I considered breaking ties by pivot index instead, for example always taking the smallest. That would remove the dependence on enumeration order, but it would not cure the jump: in the same example 2 would still displace 5 the moment it became visible. It would also change what existing calls return on ties. Testing for equality inside the loop and checking there whether the candidate is the preferred one would work, but it needs a second condition in the hot path for something the starting value already settles.

For the public surface I prefer an overload of each resolver over an optional parameter on the existing ones. The current two-argument signatures remain as they are, and they pass null down, which skips the new lookup entirely, so their results and tie rule do not move. The new argument is a nullable int. It is an int because the pivots are looked up by an int key, and nullable because a caller has no current pivot the first time it asks and should not need a separate branch for that.

Several cases fall out without special handling. If the preferred pivot is no longer visible, the lookup fails and the normal enumeration decides. If it is visible but beaten, the result is the same as without a preference, since the first pivot to reach the best rank still replaces everything below it and holds against later ties. With an empty set the default value is still returned, and an entity that was not seen still throws from the indexer, so the advice to call IsVisible first applies to the new overloads too.

One limit is worth keeping in mind. The index in the result is a byte, as the comment in the loop says, while the preference is matched against the full int key. For indexes 0 to 255 a caller can feed the returned index straight back in. A pivot stored under 300 would come back as 44, and passing 44 would then miss it or favour another pivot. That narrowing exists already and I leave it alone. It also still has to be checked that VisibilityPivotPriorityComparer really reports equal ranks for distinct pivots; the existing summary speaks of ties, so it probably does, and if it never did, the preference would simply have no effect.

Tests should cover both directions, because lowest and highest share the helper but pass a different flag. For each I would pin down that a tied preferred pivot wins even when enumerated last, that a strictly better pivot beats it, that a preferred index absent from the set gives the same answer as no preference, and that null matches the two-argument call. A tie resolved without a preference should still yield the first enumerated pivot, which guards the present behaviour.

@@ -2,7 +2,8 @@
  * Client-side tracker state: its view and, for each seen entity, the visible pivots keyed by pivot
  * index. ProcessVisibilityCheckSystem rebuilds this after each completed batch. The extension
  * methods answer whether an entity is visible, and which of its visible pivots ranks lowest or
- * highest under VisibilityPivotPriorityComparer.
+ * highest under VisibilityPivotPriorityComparer. A caller may name the pivot index it already uses,
+ * which then wins ties, so that its choice does not jump between equal pivots after a rebuild.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,31 +37,66 @@
         public static ResoledVisibilityPivot ResolveMinVisibilityPointFor(this VisibilityTrackerComponent component,
             CcgEntityId entityId)
         {
-            return GetBestPoint(component, entityId, true);
+            return GetBestPoint(component, entityId, true, null);
+        }
+
+        /// <summary>
+        /// Ranks like the overload without a preferred index, but if the preferred pivot is visible
+        /// and ties for the lowest rank, it is returned instead of the first tied pivot. Pass the
+        /// index resolved last time to keep the choice steady across rebuilds. Null or an index
+        /// that is not visible has no effect.
+        /// </summary>
+        public static ResoledVisibilityPivot ResolveMinVisibilityPointFor(this VisibilityTrackerComponent component,
+            CcgEntityId entityId, int? preferredPivotIndex)
+        {
+            return GetBestPoint(component, entityId, true, preferredPivotIndex);
         }
 
         public static ResoledVisibilityPivot ResolveMaxVisibilityPointFor(this VisibilityTrackerComponent component,
             CcgEntityId entityId)
         {
-            return GetBestPoint(component, entityId, false);
+            return GetBestPoint(component, entityId, false, null);
+        }
+
+        /// <summary>
+        /// Ranks like the overload without a preferred index, but if the preferred pivot is visible
+        /// and ties for the highest rank, it is returned instead of the first tied pivot. Pass the
+        /// index resolved last time to keep the choice steady across rebuilds. Null or an index
+        /// that is not visible has no effect.
+        /// </summary>
+        public static ResoledVisibilityPivot ResolveMaxVisibilityPointFor(this VisibilityTrackerComponent component,
+            CcgEntityId entityId, int? preferredPivotIndex)
+        {
+            return GetBestPoint(component, entityId, false, preferredPivotIndex);
         }
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for an entity that was not seen, so call
         /// IsVisible first. An empty pivot set returns a default ResoledVisibilityPivot. The first
         /// pivot is taken and then replaced only by a strictly better one, so on ties the pivot
-        /// that comes first in enumeration wins.
+        /// that comes first in enumeration wins. A visible preferred pivot is taken before the
+        /// enumeration starts, so it wins every tie for the best rank but still loses to a strictly
+        /// better pivot.
         /// </summary>
         private static ResoledVisibilityPivot GetBestPoint(VisibilityTrackerComponent component,
-            CcgEntityId entityId, bool isMin)
+            CcgEntityId entityId, bool isMin, int? preferredPivotIndex)
         {
             var pivots = component.visibleEntities[entityId];
             var point = new ResoledVisibilityPivot();
             var hasPoint = false;
+            if (preferredPivotIndex.HasValue &&
+                pivots.TryGetValue(preferredPivotIndex.Value, out var preferredPivot))
+            {
+                point = new ResoledVisibilityPivot((byte)preferredPivotIndex.Value, preferredPivot);
+                hasPoint = true;
+            }
+
             foreach (var (index, pivot) in pivots)
             {
                 // The pivot index is stored as a byte, so only indexes 0 to 255 keep their value.
                 var newPoint = new ResoledVisibilityPivot((byte)index, pivot);
+                // An equal pivot must not replace the current one, or the preferred pivot would
+                // lose its ties.
                 if (!hasPoint || IsBetter(newPoint, point, isMin))
                 {
                     point = newPoint;
